The tests that read the shared Classic game pick their screens by bare position, so nobody can tell which move a check is about without counting through the script. Adding a move in the middle silently points every later check at the wrong screen. Each of these checks should say which move it follows, and asking for a move the game never makes should fail with a message saying so. Several moves are also played but never looked at: cards tapped as half of a pair, and the later draws from the stock. Those should be checked too. No existing check may be lost.

The shared game is one long script, handed to HostRun as a joined string, and the tests read its result through Play.Screens with literal numbers. The number is the ordinal of the command: tap 8H is the third entry, and Screens[3] is where the covered card is expected to sound. Screens[0] must therefore be the screen before any command. Nothing in the code states that rule, so a reader has to work it out and then count through the script.

The cost shows most in places like Row7(9) or the loop over 12 and 13. Those numbers mean tap JH and the two drags of 10D, but only the trailing comments hint at it. The script is also fragile. If someone puts one more command right after tap 8H, Row7(4) reads the screen of the new command instead of the first tap on 10C, and every later number is off by one. The failures that follow would talk about cards and stock counts, not about a shifted script.

The cause is that the script exists only as an argument expression, so no test can ask it where a move sits. I keep the moves in an array of their own, Moves, and build Play from it. The joined text is the same list in the same order, with the same null and the same seed 167, so the game played does not change. Static fields initialise in textual order, so Moves has to stand above Play; the other way round, the join would be given a null array.

Looking up a screen then becomes a small helper, After, that takes the command text. Some commands repeat: tap 10C comes three times and tap deck seven times. The helper therefore takes an occurrence as well, defaulting to the first. It walks the array with Array.IndexOf, each search starting just past the previous hit, and returns the screen one past the index it found, because of the opening screen at zero. Row7 gets the same two parameters and goes through After, so the row checks and the whole-screen checks address moves in the same way.

I considered named constants for the numbers, such as one for the wrong pair and one for the king. That would read better, but the constants would still have to be recounted whenever the script grows, so the fragile part would remain. Splitting the game into one short run per test would remove the counting too, but it would replay the opening several times and lose the continuity that the later states depend on, such as the drawn pile after 10C has taken 3S. Looking moves up by their text keeps one game and removes the counting.

Two values show that the mapping holds. Today Row7(5) reads the fifth command, the second tap on 10C. Under the new lines Row7("tap 10C", 2) finds index 3, then index 4, and returns Screens[5], the same screen. Today Screens[22] is the drawn king going alone; After("tap KC") finds index 21 and returns Screens[22]. With an extra command placed after tap 8H, the old numbers would each be one short, while both lookups would move along with their moves.

A lookup can also miss. Asking for tap 10C a fourth time, or misspelling a card, makes Array.IndexOf return -1. Without a guard, At + 1 would become zero and the check would quietly read the opening screen, which could even satisfy a negative check. So the helper asserts on each hit and names the command and the occurrence wanted. Starting a search at the array's length is legal in .NET and simply finds nothing, so a miss after the last move takes the same path.

Repeats remain the one place where a position survives, now counted among identical commands only. Adding another tap deck early in the script would still shift the later draws. I accept that: the count is short, it is local to one command, and the draw checks state the expected card beside it.

Once moves have names, it is plain which ones no check reads. Screens 6, 8 and 10 are the taps on QS, on 10C for the third time and on 2S, each the first half of a pair. The first tap on 10C already pins the plus sign as the mark of a selected card, so the same form should hold for 25:QS, 21:10C and 22:2S. The check on 10C matters most: the wrong-pair check says the selection clears, and that only means something if 10C is known to be selected just before.

The draws have the same gap. The draw test reads only the state before the first draw and the first draw itself, 9C with 23 left. The sequence follows from the script and the states already asserted: the second draw shows 3S (2) with 22 left, then 10C takes 3S and 9C (1) is on top again, so the third draw is 5H (2), followed by 7S (3), 9S (4), 8D (5) and KC (6). The seventh draw leaves 17, which agrees with the existing check that the pile shows 8D (5) and the stock 17 once the king has gone. A loop over those seven values, with the stock at 24 minus the draw number, includes the old first-draw assertion unchanged as its first pass.

Everything else in these tests keeps its expected text. The drag loop iterates over the two command strings instead of 12 and 13, and the sound and particle checks name tap AD, tap JH and tap KC. What still has to be confirmed by running is the new set of expectations, the three selections and draws three to seven, since I derive them from neighbouring assertions. If one of them failed, I would take that as a question about the game's behaviour before touching the expectation.

@@ -6,58 +6,81 @@
 /// 5H 7S 9S 8D KC.</summary>
 public class PlayTests
 {
-    static readonly HostRun Play = new HostRun(string.Join("\n", "click No", "click Classic",
+    // Play is built from Moves, so Moves must stay above it.
+    static readonly string[] Moves =
+    {
+        "click No", "click Classic",
         "tap 8H", "tap 10C", "tap 10C", "tap QS", "tap AD", "tap 10C", "tap JH", "tap 2S", "tap JC",
         "drag 10D JH", "drag 10D deck", "tap deck", "tap deck", "drag 10C 3S",
-        "tap deck", "tap deck", "tap deck", "tap deck", "tap deck", "tap KC"), null, 167);
+        "tap deck", "tap deck", "tap deck", "tap deck", "tap deck", "tap KC"
+    };
+    static readonly HostRun Play = new HostRun(string.Join("\n", Moves), null, 167);
 
-    static string[] Row7(int command) { return HostRun.Row(Play.Screens[command], "row 7"); }
+    /// <summary>The shared game's screen after the nth time it makes the move.</summary>
+    static string After(string move, int nth = 1)
+    {
+        int at = -1;
+        for (int i = 0; i < nth; i++)
+        {
+            at = System.Array.IndexOf(Moves, move, at + 1);
+            Assert.True(at >= 0, "the shared game does not make the move \"" + move + "\" " + nth + " time(s)");
+        }
+        return Play.Screens[at + 1]; // Screens[0] is the screen before any move
+    }
+
+    static string[] Row7(string move, int nth = 1) { return HostRun.Row(After(move, nth), "row 7"); }
 
     [Fact]
     public void TapsPairThirteensAndKingsAloneAndAWrongPairShakesThenClears()
     {
-        Assert.Contains("sound: tapBlockCardSound", Play.Screens[3]); // a covered card only sounds
-        Assert.DoesNotContain(Row7(3), c => c.EndsWith("+"));
-        Assert.Contains("21:10C+", Row7(4));
-        Assert.Contains("21:10C", Row7(5)); // a second tap deselects
-        Assert.Equal(new[] { "21:10C", "22:2S", "23:JH", "24:JC", "26:10D" }, Row7(7));
-        Assert.Equal(2, HostRun.Count(Play.Screens[7], "pile"));
-        Assert.Contains("camera: shook, back in place", Play.Screens[9]); // 10 + J: the wrong pair shakes
-        Assert.Equal(new[] { "21:10C", "22:2S", "23:JH", "24:JC", "26:10D" }, Row7(9)); // and its selection clears
-        Assert.Contains("18:8H", HostRun.Row(Play.Screens[11], "row 6")); // uncovered by 2S and JC
-        Assert.Equal(20, HostRun.Count(Play.Screens[11], "Score")); // the wrong pair ended the combo
-        Assert.Contains("stock: 17  drawn: 8D (5)  pile: 7", Play.Screens[22]); // the drawn king went alone
+        Assert.Contains("sound: tapBlockCardSound", After("tap 8H")); // a covered card only sounds
+        Assert.DoesNotContain(Row7("tap 8H"), c => c.EndsWith("+"));
+        Assert.Contains("21:10C+", Row7("tap 10C"));
+        Assert.Contains("21:10C", Row7("tap 10C", 2)); // a second tap deselects
+        Assert.Contains("25:QS+", Row7("tap QS"));
+        Assert.Equal(new[] { "21:10C", "22:2S", "23:JH", "24:JC", "26:10D" }, Row7("tap AD"));
+        Assert.Equal(2, HostRun.Count(After("tap AD"), "pile"));
+        Assert.Contains("21:10C+", Row7("tap 10C", 3)); // selected again, for the wrong pair
+        Assert.Contains("camera: shook, back in place", After("tap JH")); // 10 + J: the wrong pair shakes
+        Assert.Equal(new[] { "21:10C", "22:2S", "23:JH", "24:JC", "26:10D" }, Row7("tap JH")); // and its selection clears
+        Assert.Contains("22:2S+", Row7("tap 2S"));
+        Assert.Contains("18:8H", HostRun.Row(After("tap JC"), "row 6")); // uncovered by 2S and JC
+        Assert.Equal(20, HostRun.Count(After("tap JC"), "Score")); // the wrong pair ended the combo
+        Assert.Contains("stock: 17  drawn: 8D (5)  pile: 7", After("tap KC")); // the drawn king went alone
     }
 
     [Fact]
     public void DragsPairOnAPartnerAndReturnFromAWrongCardOrFromNothing()
     {
-        foreach (int drag in new[] { 12, 13 })
+        foreach (string drag in new[] { "drag 10D JH", "drag 10D deck" })
         {
-            Assert.Contains("camera: shook, back in place", Play.Screens[drag]);
+            Assert.Contains("camera: shook, back in place", After(drag));
             Assert.Equal(new[] { "21:10C", "23:JH", "26:10D" }, Row7(drag)); // 10D back in its slot
         }
-        Assert.Contains("stock: 22  drawn: 3S (2)  pile: 4", Play.Screens[15]);
-        Assert.Contains("stock: 22  drawn: 9C (1)  pile: 6", Play.Screens[16]); // 10C and the drawn 3S
-        Assert.Equal(new[] { "23:JH", "26:10D" }, Row7(16));
+        Assert.Contains("stock: 22  drawn: 3S (2)  pile: 4", After("tap deck", 2));
+        Assert.Contains("stock: 22  drawn: 9C (1)  pile: 6", After("drag 10C 3S")); // 10C and the drawn 3S
+        Assert.Equal(new[] { "23:JH", "26:10D" }, Row7("drag 10C 3S"));
     }
 
     [Fact]
     public void DrawTurnsTheNextStockCardOntoTheDrawnPile()
     {
-        Assert.Contains("stock: 24  drawn: - (0)", Play.Screens[13]);
-        Assert.Contains("stock: 23  drawn: 9C (1)", Play.Screens[14]);
+        Assert.Contains("stock: 24  drawn: - (0)", After("drag 10D deck"));
+        // 10C takes 3S away after the second draw, so the third card is again the second on the pile.
+        string[] drawn = { "9C (1)", "3S (2)", "5H (2)", "7S (3)", "9S (4)", "8D (5)", "KC (6)" };
+        for (int n = 1; n <= drawn.Length; n++)
+            Assert.Contains("stock: " + (24 - n) + "  drawn: " + drawn[n - 1], After("tap deck", n));
     }
 
     [Fact]
     public void CuesAndParticlesPlayOnMoves()
     {
-        string pair = Play.Screens[7];
+        string pair = After("tap AD");
         foreach (string cue in new[] { "validMoveSound", "cardMatchSound", "landingOnPileSound" })
             Assert.Contains("sound: " + cue, pair);
         Assert.Contains("SpadeParticle, DiamondParticle2", pair); // QS and AD on their way to the pile
-        Assert.Contains("sound: invalidMoveSound", Play.Screens[9]);
-        Assert.Contains("PileParticle", Play.Screens[22]); // a king lands on the pile
+        Assert.Contains("sound: invalidMoveSound", After("tap JH"));
+        Assert.Contains("PileParticle", After("tap KC")); // a king lands on the pile
     }
 
     [Fact]
